A battle-wide passive such as "Exp" remembers only one character per key. When two characters bring the same passive, the second silently replaces the first, and once the second dies, leaves its place or is cleared, the bonus drops to 0 even though the first is still standing. Every character's contribution should be remembered for as long as it is valid, and the bonus should fall back to the latest contributor who still counts. Bonuses must not stack: while the latest contributor is alive and placed, the value stays what it is today.

The passive values live in `_globalSkills`, which maps a key to a single `GlobalSkill` holding one `_value` and one `_owner`. `AddByKey` on a key that already exists overwrites both fields, so whichever character registers last is the only one the manager knows about. The earlier character's contribution is not outranked, it is gone.

That would be harmless if the value were independent of its owner, but `GetValueByKey` makes it conditional: the owner must exist, have a `_position` of at least 0 and not be dead. When the remembered owner fails any of these, the method returns 0, the same answer as for a key nobody ever registered. So an overwrite that looks innocent when it happens turns into a lost bonus later.

Take two characters, A and B. A calls `AddByKey("Exp", 20, A)` and B then calls `AddByKey("Exp", 30, B)`. With both alive and placed, `GetValueByKey("Exp")` gives 30. When B dies it gives 0 today, although A is alive and still has a passive worth 20. If the registrations happen in the other order, B's death costs nothing at all. The result depends on who happened to register first, which no player could make sense of.

`ClearByChar` has the same fault from another direction. It sets `_value` to 0 on entries whose owner matches, so clearing B leaves a zeroed entry under "Exp" and A's 20 is still unavailable. `CharControl` calls this on itself, and `SkillHelper` registers "Exp" with the acting character as owner, so several owners for the same key is a natural situation as soon as two characters carry the skill.

The cause is the shape of the storage, so that is what I change. Each key maps to a list of `GlobalSkill` entries, at most one per owner, ordered from oldest to newest registration. Reading walks the list from the end and takes the first entry whose owner counts. With A and B as above, B's death makes the walk skip B and return 20, and clearing B gives 20 as well. When neither counts, the result is 0 as before.

I considered adding all valid contributions together, or taking the highest. Both would change the number in the ordinary case where everybody is alive: 20 and 30 would become 50 under a sum, and a later 20 after an earlier 30 would become 30 under a maximum. `CharAttribute` adds the result straight into an attribute, so either would be a balance decision. Picking the newest valid entry keeps today's answer whenever the newest owner counts, and differs only where a contribution is currently lost.

Re-registration needs care. If A stores 20, B stores 30 and A then stores 25, the present code answers 25 because the last call wins. Updating A's entry where it sits would leave B at the end and answer 30, which would be a regression. So `AddByKey` first takes out the owner's old entry and then appends a fresh one. A moves to the end and the answer stays 25. If A's position then becomes negative, the present code answers 0 and the new code answers B's 30.

A value of 0 that a living owner registers deliberately is different from a cleared one. If the newest valid owner stores 0, the answer today is 0, and it should remain 0 instead of falling through to somebody else. The walk therefore decides on the owner alone and never inspects the value. That in turn means `ClearByChar` cannot keep zeroed entries, because a cleared owner who is still alive and placed would block the fallback. It has to take the entries out of the lists.

Dead owners are kept until they are cleared or their object disappears. The present check is evaluated at read time, so an owner who is dead at one read and alive at the next gets the value back, and `SkillHelper` does have a notion of resurrection. Pruning the dead inside `GetValueByKey` would break that and would also make a read modify state. Skipping them during the walk is enough.

Lists can grow where a single slot could not, and the manager is a static singleton that probably outlives individual battles. Entries whose owner no longer exists can never count again, so the helper that drops an owner's entries drops those too. It serves both `AddByKey` and `ClearByChar`. `CharControl` is probably a Unity component, in which case a destroyed instance compares equal to null and is caught by the same `== null` test that the reading check already relies on.

One thing still has to be checked. A character left over from an earlier battle that is neither destroyed nor cleared, yet looks alive and placed, could now be found as a fallback. Today the same leftover can only matter if it was the last to register. The place where `CharControl` calls `ClearByChar(this)` probably covers this, but it is worth confirming that it runs for characters that survive a battle too.

The test for whether an owner counts moves onto `GlobalSkill` as `IsActive`, with the three conditions in the same order, so the position is still read only after the owner is known to exist. Registering with a null owner is a small corner: today it wipes out the earlier owner and yields 0, whereas afterwards it creates an entry that never counts, and any earlier valid contribution remains. I think that follows from the aim, and the "Exp" registration passes a real character anyway.

The public surface stays put. `GetValueByKey`, `AddByKey` and `ClearByChar` keep their signatures, `GlobalSkill` keeps its constant and fields, and `_globalSkills` is private, so its new type affects nobody outside. The public `_battleBuffer` dictionary keeps its type, since other code indexes it directly. The opening comment does need rewriting, because it says that clearing zeroes an owner's entries but keeps them, and that will no longer be true.

Tests should pin the two-owner cases: 30 while both count, 20 once B is dead, 20 once B has a negative position, 20 once B is cleared, and 0 once both are cleared. They should also pin the ordering rule with A registering 25 after B and getting 25, a deliberate 0 from the newest living owner staying 0, and an unknown key returning 0. A last case should have B dead at one read and alive at the next without a clear in between, expecting 20 and then 30.

@@ -1,8 +1,9 @@
 /*
- * Holds battle-wide state in a lazily created singleton: keyed passive values, each tied to an
- * owning character, and keyed timed buffers that carry spawned effect objects. GetValueByKey
- * returns a value stored by AddByKey only while its owner is alive and placed. ClearByChar zeroes
- * an owner's entries but keeps them. RemoveBattleBuffer drops a buffer and destroys its effect
+ * Holds battle-wide state in a lazily created singleton: passive values kept per key and owning
+ * character, and keyed timed buffers that carry spawned effect objects. GetValueByKey returns the
+ * value most recently stored by AddByKey whose owner is alive and placed, so a key falls back to
+ * an earlier owner when the latest one stops counting. Values of several owners never add up.
+ * ClearByChar drops an owner's entries. RemoveBattleBuffer drops a buffer and destroys its effect
  * object, and RefreshBufferStatus calls it once a buffer's owner dies or its duration in action
  * frames has passed.
  */
@@ -15,12 +16,20 @@
     public const string Exp = "Exp";
     public float _value;
     public CharControl _owner;
+
+    // An entry counts only while its owner exists, has a non-negative position and is not dead.
+    // This is checked on every read, so an owner who comes back to life counts again.
+    public bool IsActive()
+    {
+        return _owner != null && _owner._charState._position >= 0 && _owner.IsDead() == false;
+    }
 }
 
 public class GlobalSkillManager
 {
     private static GlobalSkillManager instance;
-    private Dictionary<string, GlobalSkill> _globalSkills = new Dictionary<string, GlobalSkill>();
+    // Each key holds at most one entry per owner, ordered from the oldest to the newest AddByKey.
+    private Dictionary<string, List<GlobalSkill>> _globalSkills = new Dictionary<string, List<GlobalSkill>>();
     public Dictionary<string, BattleBuffer> _battleBuffer = new Dictionary<string, BattleBuffer>();
 
     public static GlobalSkillManager Instance
@@ -40,12 +49,16 @@
         float value = 0f;
         if (_globalSkills.ContainsKey(key) == true)
         {
-            GlobalSkill temp = _globalSkills[key];
-            // The value counts only while the owner exists, has a non-negative position and is not
-            // dead; otherwise 0 is returned, the same as for an unknown key.
-            if (temp._owner != null && temp._owner._charState._position >= 0 && temp._owner.IsDead() == false)
+            List<GlobalSkill> entries = _globalSkills[key];
+            // The newest entry that counts wins, even if its value is 0. When no entry counts, 0 is
+            // returned, the same as for an unknown key.
+            for (int i = entries.Count - 1; i >= 0; i--)
             {
-                value = temp._value;
+                if (entries[i].IsActive() == true)
+                {
+                    value = entries[i]._value;
+                    break;
+                }
             }
         }
         return value;
@@ -53,29 +66,47 @@
 
     public void AddByKey(string key, float value, CharControl owner)
     {
+        List<GlobalSkill> entries;
         if (_globalSkills.ContainsKey(key) == true)
         {
-            // An existing key is overwritten, owner included, so only the latest value and owner
-            // are kept.
-            _globalSkills[key]._value = value;
-            _globalSkills[key]._owner = owner;
+            // Only the owner's own earlier value is replaced; other owners keep theirs, so that
+            // the key can fall back to them.
+            entries = _globalSkills[key];
+            RemoveEntriesByOwner(entries, owner);
         }
         else
         {
-            GlobalSkill obj = new GlobalSkill();
-            obj._value = value;
-            obj._owner = owner;
-            _globalSkills.Add(key, obj);
+            entries = new List<GlobalSkill>();
+            _globalSkills.Add(key, entries);
         }
+
+        // The new entry always goes last, because GetValueByKey prefers the end of the list.
+        GlobalSkill obj = new GlobalSkill();
+        obj._value = value;
+        obj._owner = owner;
+        entries.Add(obj);
     }
 
     public void ClearByChar(CharControl owner)
     {
         foreach (var each in _globalSkills)
         {
-            if (each.Value._owner == owner)
+            // The entries are removed instead of zeroed, because a zeroed entry of a living owner
+            // would still win over the earlier owners.
+            RemoveEntriesByOwner(each.Value, owner);
+        }
+    }
+
+    // Also removes entries whose owner no longer exists: they can never count again, and the lists
+    // would otherwise keep growing, since this singleton is never reset.
+    private void RemoveEntriesByOwner(List<GlobalSkill> entries, CharControl owner)
+    {
+        for (int i = entries.Count - 1; i >= 0; i--)
+        {
+            CharControl entryOwner = entries[i]._owner;
+            if (entryOwner == null || entryOwner == owner)
             {
-                each.Value._value = 0f;
+                entries.RemoveAt(i);
             }
         }
     }
